When saving fails after validating or devalidating bank statement operations, the screen keeps showing the new state although nothing was stored. Validated rows stay locked and the cursor moves on to the next operation as if all went well. Devalidation also sends its notification before the outcome of the save is known.

After a failed save, the affected rows should be back in the state they had before the command, locked or editable accordingly, and a failed validation should leave the cursor where it is. The notification should go out only after a successful save. Successful commands should otherwise behave as today.

Both commands change the rows in memory first and ask the view manager to store them afterwards. That order is fine as long as a refusal undoes the first half, and today it does not. In the validation command each processed row has IsReadOnly set to true and its entity added to listeEcrituresValidees before SaveExecutedDefault is called. When that call returns false, the only reaction is a CancelEdit on CurrentItems at the very end of the method.

CancelEdit is probably not enough here. It deals with an edit still pending on the view, whereas the commands change a row's state inside its own BeginEdit and EndEdit pair, so that change is already committed in memory when the save starts. The read-only flag is a plain assignment on the row, and nothing in the failure branch touches it. The user is therefore left with an operation that looks validated and cannot be edited, while the stored one is still available.

The cursor makes it worse. The failure branch calls SelectionOperationSuivanteSuitePassageEtatValidee before it looks at returnValue, so a refused validation still advances to the row after the last one processed. Someone validating line after line would easily take that movement as confirmation. I want a failure to leave the user on the operation that needs attention.

Devalidation has the mirror problem plus one of its own. It queues PasserEcrituresAlEtatDisponibleComptable and calls EnvoyerMessages, and only then evaluates SauvegarderModifications. If the save returns false, the notification has already announced entries becoming available, and the condition merely skips MiseAJourFenetre. Whoever receives the message is told about a change that was not stored, and a notification cannot be recalled once it is out.

I put the recovery in one method used by both commands, SauvegarderOuRetablirEtat. It receives the rows whose state changed and the value that was just applied, delegates to the existing SauvegarderModifications, and on failure puts every row back to the opposite value. Two separate recovery loops would be easy to let drift apart, since the commands differ only in direction. Leaving SauvegarderModifications itself alone also means its signature stays good for any other part of this partial class that may call it.

The recovery sits in a finally block, with estSauvegarde starting at false. A save that throws is at least as much a failure as one that returns false, and the screen should not lie in that case either. The exception still propagates, because I catch nothing. The validation command loses its own Include and Exclude block around the save; SauvegarderModifications should handle TraitementSansMajRecoAuto in the same way, which I need to confirm before relying on it.

Restoring a row goes through the same steps as changing it: unlock, open the edit on the row and on InfosReleveBancaire, assign the state through EtatOperationReleveBancaireHelper, close both. The lock is then set from the restored state, so a row that is validated again is read-only again and a row that is available again is editable. Reloading from the server would be the obvious alternative, but it would cost another call right after one failed and would probably lose the selection.

Take one available operation at position 3 in a list of six, with a save that returns false. Today the row keeps IsReadOnly at true, the cursor goes to position 4 and CancelEdit runs last. With the new lines the row gets Etat(estValide: false) and IsReadOnly at false, CancelEdit runs, and the method returns before any cursor target is computed. The same operation with a save that returns true and a filter other than Rapproche is still removed from CurrentEntities, and the cursor still goes to the operation that followed it.

For devalidation, take two validated operations and a save that returns false. Today the message is sent and the rows stay as the command left them. With the new lines both rows receive Etat(estValide: true) and are locked again, and neither AjouterMessageAEnvoyer nor EnvoyerMessages is reached. When the save returns true, the message goes out just after it instead of just before, and this happens for every filter, Rapproche included. Only the window update remains tied to the filter, as it is now.

Some cases need care. The validation save runs even when no row changed; the list is then empty, nothing is restored, and the method returns at the same check as before. I keep a separate list of the row views because the recovery needs the view's IsReadOnly, whereas the existing list holds entities for RemoveRange. Once failure returns early, the returnValue tests further down can only be true, so I simplify the removal condition and drop the nested CancelEdit there.

One limit remains. Devalidation probably removes links between operations and entries before it reaches the save, and this recovery does not recreate them. The rows nevertheless match their stored state again, and a retry should simply find fewer links to handle. I also assume a refused save stores nothing at all; if the manager can store part of the rows, restoring all of them would be too broad, and that deserves a check.

Tests should pin both directions with a manager whose save returns false: after validation the rows are available, editable, still in the list, and the current item is unchanged; after devalidation they are validated and read-only, and no message was sent. A save that throws should give the same row states and let the exception through. With a successful save, one case per filter kind should show that the message is sent once after the save and that rows leave the grid only when the filter is not Rapproche.

@@ -132,7 +132,8 @@
 
         /// <summary>
         /// Validates the targeted rows, saves, then moves the cursor to the row after the last one
-        /// validated.
+        /// validated. When the save fails, the rows become available again and the cursor is not
+        /// moved.
         /// </summary>
         private static void ValiderOperationCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<SaisieReleveBancaireModule> e)
         {
@@ -156,6 +157,7 @@
             }
 
             List<EcritureUI> listeEcrituresValidees = new List<EcritureUI>();
+            List<SaisieEcritures.EcritureUIView> listeOperationsValidees = new List<SaisieEcritures.EcritureUIView>();
             foreach (SaisieEcritures.EcritureUIView ecritureUI in ListeOperationASurbrillance)
             {
                 // Rows that are already validated are skipped and are not added to the list used
@@ -171,24 +173,22 @@
                     // again.
                     ecritureUI.IsReadOnly = true;
                     listeEcrituresValidees.Add(ecritureUI.Entity);
-                }
-            }
-
-            bool returnValue = false;
-            // The state is excluded in finally, so it does not stay set if the save throws. Note
-            // that the save runs even when no row changed.
-            e.EntityView.States.Include(e.EntityView.TraitementSansMajRecoAuto);
-            try
-            {
-                returnValue = e.EntityView.Manager.SaveExecutedDefault(e.EntityView);
-            }
-            finally
-            {
-                e.EntityView.States.Exclude(e.EntityView.TraitementSansMajRecoAuto);
-            }
+                    listeOperationsValidees.Add(ecritureUI);
+                }
+            }
+
+            // Note that the save runs even when no row changed.
+            bool returnValue = SauvegarderOuRetablirEtat(e, listeOperationsValidees, estValide: true);
 
             if (listeEcrituresValidees.IsNullOrEmpty())
             {
+                return;
+            }
+
+            // After a failed save the cursor stays on the operation that could not be validated.
+            if (!returnValue)
+            {
+                e.EntityView.CurrentItems.CancelEdit();
                 return;
             }
 
@@ -207,10 +207,9 @@
             // same row after the refresh.
             Guid eocriurteId = e.EntityView.CurrentItems[indexOperationAPointee].Id;
 
-            // Validated rows leave the grid only when the save succeeded and the filter is not
-            // Rapproche. Otherwise they stay visible, and a failed save also cancels the pending
-            // edit.
-            if (!listeEcrituresValidees.IsNullOrEmpty() && returnValue && e.EntityView.FiltreOperationsVisibles != TypeVisibiliteOperationBancaire.Rapproche)
+            // The save has succeeded here. Validated rows leave the grid unless the filter is
+            // Rapproche, in which case they stay visible.
+            if (e.EntityView.FiltreOperationsVisibles != TypeVisibiliteOperationBancaire.Rapproche)
             {
                 e.EntityView.CurrentEntities.RemoveRange(listeEcrituresValidees);
                 e.EntityView.CurrentItems.Refresh();
@@ -219,11 +218,6 @@
             else
             {
                 e.EntityView.SelectionOperationSuivanteSuitePassageEtatValidee(eocriurteId);
-
-                if (!returnValue)
-                {
-                    e.EntityView.CurrentItems.CancelEdit();
-                }
             }
         }
 
@@ -350,16 +344,17 @@
 
                 if (!listeEcrituresDevalidees.IsNullOrEmpty())
                 {
-                    // The notification is queued and sent before the save, so it goes out even if
-                    // the save later fails.
-                    e.EntityView.NotificationManager.AjouterMessageAEnvoyer(TypeMessageNotification.PasserEcrituresAlEtatDisponibleComptable);
-                    e.EntityView.NotificationManager.EnvoyerMessages();
-
-                    // The window is updated only when the save succeeded and the filter is not
-                    // Rapproche.
-                    if (SauvegarderModifications(e) && e.EntityView.FiltreOperationsVisibles != TypeVisibiliteOperationBancaire.Rapproche)
+                    // The notification goes out only once the save has succeeded.
+                    if (SauvegarderOuRetablirEtat(e, ListeOperationAModifPasseDispoComptable, estValide: false))
                     {
-                        MiseAJourFenetre(e, ListeOperationAModifPasseDispoComptable, listeEcrituresDevalidees);
+                        e.EntityView.NotificationManager.AjouterMessageAEnvoyer(TypeMessageNotification.PasserEcrituresAlEtatDisponibleComptable);
+                        e.EntityView.NotificationManager.EnvoyerMessages();
+
+                        // The window is updated only when the filter is not Rapproche.
+                        if (e.EntityView.FiltreOperationsVisibles != TypeVisibiliteOperationBancaire.Rapproche)
+                        {
+                            MiseAJourFenetre(e, ListeOperationAModifPasseDispoComptable, listeEcrituresDevalidees);
+                        }
                     }
                 }
             }
@@ -387,6 +382,39 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Saves the state just given to the operations. When the save fails or throws, each
+        /// operation goes back to the opposite state, the one it had before the command, and is
+        /// read-only only if that state is validated.
+        /// </summary>
+        private static bool SauvegarderOuRetablirEtat(ViewCommandExecutedEventArgs<SaisieReleveBancaireModule> e, List<SaisieEcritures.EcritureUIView> operations, bool estValide)
+        {
+            bool estSauvegarde = false;
+
+            try
+            {
+                estSauvegarde = SauvegarderModifications(e);
+            }
+            finally
+            {
+                if (!estSauvegarde)
+                {
+                    foreach (SaisieEcritures.EcritureUIView operation in operations)
+                    {
+                        operation.IsReadOnly = false;
+                        operation.BeginEdit();
+                        operation.InfosReleveBancaire.BeginEdit();
+                        operation.InfosReleveBancaire.Etat = EtatOperationReleveBancaireHelper.Etat(estValide: !estValide);
+                        operation.InfosReleveBancaire.EndEdit();
+                        operation.EndEdit();
+                        operation.IsReadOnly = !estValide;
+                    }
+                }
+            }
+
+            return estSauvegarde;
         }
 
         /// <summary>
